The rule tests repeat the same setup by hand. Both save tests write a save line, open the title with the save kept, click (240, 460), wait and look up the score, each with its own copy of those steps. The combo test spells out the same panel-visibility conversion twice and looks up the combo owner twice. The terrain camera is fetched by name in two tests. When the continue button or the save prefix moves, every copy has to be found and changed alike. I want each of these steps written once and reused, with every existing check kept.

The file holds five tests. Two of them go through the continue path from the title screen. Today each spells out the whole sequence inline. It writes `PlayerPrefs.path` with a line that starts with `"num\t"` and ends with `"\n"`. It calls `Play.start("title", true)`, clicks at (240, 460), waits 0.2 seconds, and then reads `Play.find<Score>("Score")`. The only thing that differs between the two tests is the middle of the save line. In the first test that middle is a timestamp followed by `",0,0,0,9,9,1,0,0,1,15,"`, and in the second it is `"broken,save"`. Everything around it is duplicated word for word, including the magic click position, which is the part most likely to change if the title layout moves.

The combo test has a smaller version of the same problem. It turns the panels into a bool array with `Array.ConvertAll(panels, panel => panel.renderer.enabled)` in two assertions. It also calls `Play.find<NumberOwner>("ComboPanel")` once to get `panels` and again later to call `renderScore(105)`. The terrain camera is looked up with `Play.find<RandCamera>("TerrainCamera")` in the save test and again in the stone test.

I want one static helper per repeated step, placed at the top of the class. The save helper takes the save body without the prefix and the line end, writes the file, starts the title with the save kept, clicks, waits, and returns the `Score` it finds afterwards. It takes the body rather than the full line so the `"num\t"` key and the trailing newline live in one place. That matters because they are part of the stored format the game reads, and no test should be able to get them subtly different from the other. Returning the `Score` fits both callers: the first test asserts `GetPoint()` is 100 and the second asserts it is 200. The lookup still happens after the wait, just as it does now.

A second helper returns the visibility array for a set of number panels. A third returns the terrain camera. The visibility helper gives the combo assertions a readable name. The camera helper keeps the object name `"TerrainCamera"` in one place instead of two. I considered folding the camera lookup into the save helper's return value. But the stone test never goes through the title, so a separate small accessor is the simpler shape.

I could have gone further and moved `Play.game()` plus `Play.clear()` into a helper as well, since three tests begin with that pair. I am leaving that alone. The board test calls `Play.game()` without `Play.clear()`, and the first and stone tests keep the returned `Score` while the others discard it. A shared helper there would either hide a difference that looks deliberate or need a flag, and both are worse than two plain lines.

Concatenation needs a check. In the first test the body becomes `DateTime.Now.AddMinutes(-4) + ",0,0,0,9,9,1,0,0,1,15,"`. C# turns a DateTime plus a string into string concatenation, with the DateTime formatted by its default `ToString()`. The helper then prepends `"num\t"` and appends `"\n"`. So for a given moment the written text is exactly `"num\t" + <same date text> + ",0,0,0,9,9,1,0,0,1,15,\n"`, which is identical to what the inline code writes now. For the broken save, the body `"broken,save"` yields `"num\tbroken,save\n"`, again byte for byte what the file receives today. The date formatting also stays on the same default culture path, because the conversion happens in the same kind of expression.

In the combo test I hold the `NumberOwner` in a local and take `panels` from it. I then call `renderScore(105)` on that same local instead of finding the object again after `Play.wait(3.1f)`. The test already reads `panels` after the wait and expects them to still be live. So the owner is probably the same object across the wait, and reusing the local does not change what is asserted. If the game did replace the panel owner during the wait, the existing `panels` checks would already be looking at stale objects.

Nothing that is checked goes away. The first test still asserts that `addPoint(-201)` returns false, that the score reads 0 and the six digits read `"000000"`, that the continued score is 100, that `getBossNum()` is 1 and that `EnemyStr` is rendered. The broken-save test still asserts 200 points and 100 coins. The combo test still checks the `{ false, false, true }` visibility for 9, the 1/0/2 sequence, that every panel is hidden after 3.1 seconds, the restart at 0, the 3 from `renderScore(105)` and the `"105"` digits. The stone test still asserts that the dia is destroyed and that the board string starts with `"no:0 "`.

I need to fix the comments that describe the inline steps. The note "The written save is kept, and (240, 460) continues it" sits in the first test above the `Play.start` and click lines, which move into the helper. That explanation now belongs on the helper, so I fold it into the helper's comment and shorten the test's comment to say the save is kept and continued. The other comments describe rules rather than mechanics and stay as they are.

There are no new edge cases in behaviour, because the helpers only repackage calls that already happen in the same order. The ordering I must preserve is write, start, click, wait, then find. If the find came before the wait, it could pick up a `Score` from the title scene, or a stale one, rather than the continued game. The helper keeps the find last. All helpers are private statics with plain names, so nothing outside the class depends on them.

@@ -5,6 +5,25 @@
 using Xunit;
 
 public class RuleTests {
+	// Writes one save line, opens the title with the written save kept, and continues it with a
+	// click at (240, 460); returns the Score of the game that comes back.
+	static Score continueFrom(string save) {
+		File.WriteAllText(PlayerPrefs.path, "num\t" + save + "\n");
+		Play.start("title", true);
+		Play.click(240, 460);
+		Play.wait(0.2f);
+		return Play.find<Score>("Score");
+	}
+
+	// Which of the digit panels are shown, in panel order.
+	static bool[] shown(NumberPanel[] panels) {
+		return Array.ConvertAll(panels, panel => panel.renderer.enabled);
+	}
+
+	static RandCamera terrain() {
+		return Play.find<RandCamera>("TerrainCamera");
+	}
+
 	[Fact]
 	public void pointsStopAtZeroAndContinueRefillsThreeMinutesOn() {
 		Score score = Play.game();
@@ -15,27 +34,20 @@
 		Assert.Equal(0, score.GetPoint());
 		Assert.Equal("000000", Play.digits("ScorePanel"));
 
-		// Saved 4 minutes ago with 0 points, on a boss cell whose boss lives.
-		File.WriteAllText(PlayerPrefs.path, "num\t" + DateTime.Now.AddMinutes(-4) + ",0,0,0,9,9,1,0,0,1,15,\n");
-		// The written save is kept, and (240, 460) continues it.
-		Play.start("title", true);
-		Play.click(240, 460);
-		Play.wait(0.2f);
+		// Saved 4 minutes ago with 0 points, on a boss cell whose boss lives; the written save is
+		// kept and continued.
+		Score continued = continueFrom(DateTime.Now.AddMinutes(-4) + ",0,0,0,9,9,1,0,0,1,15,");
 		// Zero points saved four minutes ago must come back as 100, and the living boss must come
 		// back with its EnemyStr sign.
-		Assert.Equal(100, Play.find<Score>("Score").GetPoint());
-		Assert.Equal(1, Play.find<RandCamera>("TerrainCamera").getBossNum());
+		Assert.Equal(100, continued.GetPoint());
+		Assert.Equal(1, terrain().getBossNum());
 		Assert.True(GameObject.Find("EnemyStr").renderer.enabled);
 	}
 
 	[Fact]
 	public void brokenSaveStartsNewGame() {
 		// A save that does not parse must fall back to a new game: 200 points and 100 coins.
-		File.WriteAllText(PlayerPrefs.path, "num\tbroken,save\n");
-		Play.start("title", true);
-		Play.click(240, 460);
-		Play.wait(0.2f);
-		Assert.Equal(200, Play.find<Score>("Score").GetPoint());
+		Assert.Equal(200, continueFrom("broken,save").GetPoint());
 		Assert.Equal(100, Play.count("Coin"));
 	}
 
@@ -44,19 +56,20 @@
 		Play.game();
 		Play.clear();
 		ComboPanel combo = Play.find<ComboPanel>("ComboPanel");
-		NumberPanel[] panels = Play.find<NumberOwner>("ComboPanel").panels;
+		NumberOwner owner = Play.find<NumberOwner>("ComboPanel");
+		NumberPanel[] panels = owner.panels;
 		Assert.Equal(0, combo.setPoint(9));
 		// For 9, only the last of the three digit panels shows, so leading zeros stay hidden.
-		Assert.Equal(new[] { false, false, true }, Array.ConvertAll(panels, panel => panel.renderer.enabled));
+		Assert.Equal(new[] { false, false, true }, shown(panels));
 		Assert.Equal(1, combo.setPoint(1));
 		Assert.Equal(0, combo.setPoint(1));
 		Assert.Equal(2, combo.setPoint(12));
 		// After 3.1 s with no new points every panel is hidden, and the next setPoint(9) counts
 		// from the start again.
 		Play.wait(3.1f);
-		Assert.DoesNotContain(true, Array.ConvertAll(panels, panel => panel.renderer.enabled));
+		Assert.DoesNotContain(true, shown(panels));
 		Assert.Equal(0, combo.setPoint(9));
-		Assert.Equal(3, Play.find<NumberOwner>("ComboPanel").renderScore(105));
+		Assert.Equal(3, owner.renderScore(105));
 		Assert.Equal("105", Play.digits("ComboPanel"));
 	}
 
@@ -86,6 +99,6 @@
 		Play.wait(2.5f);
 		// A stone dia that reaches the pocket is destroyed, but the board string stays at no:0.
 		Assert.False(dia);
-		Assert.StartsWith("no:0 ", Play.find<RandCamera>("TerrainCamera").getString());
+		Assert.StartsWith("no:0 ", terrain().getString());
 	}
 }
